The G960DL settings loader reads nine storing priorities (PriorityofStoring0 to PriorityofStoring8), but only the feeding priorities can be fetched back as their own ordered collection. Anything that needs the storing order has to look up the nine keys by hand. Settings should also hand out the storing priorities as a separate collection, with the same shape and behaviour as the feeding priorities.

Today ReadSettingsG960DL adds two blocks of nine priority entries to this.properties. One block is PriorityofFeeding0 through PriorityofFeeding8, read as FeedingPosition. The other is PriorityofStoring0 through PriorityofStoring8, read as StoringPosition. ReadFeedingPrioritiesG960DL collects the feeding block back into a fresh dictionary, and the Settings constructor stores that result in its priorities field. The storing block has no such counterpart. The comment above it even says that nothing in this file collects those keys into a separate dictionary. So the storing order can be loaded but not handed out as a unit, and any code that wants it has to rebuild the key names itself.

I want a sibling method, ReadStoringPrioritiesG960DL, that behaves exactly like the feeding one but uses the "PriorityofStoring" prefix. I considered folding both into one helper that takes the prefix. That would mean rewriting the feeding method and its detailed comments for no gain a caller would notice, and the feeding path should stay untouched. Nine keys and a three-line loop are small enough that a parallel method is the clearer choice. It also matches how the loader itself spells out each group separately.

The new method keeps the same rules as the feeding one. It builds a new dictionary on every call, so changes to the result never reach this.properties. It returns an empty dictionary only when this.properties is null. The loop runs from 0 while i is less than 9, which matches the nine storing keys numbered 0 to 8 in ReadSettingsG960DL. Single digits need no padding, so i = 4 builds "PriorityofStoring4", the exact key that was added. The damage-level keys would need padding, but they are not involved. A missing key still throws KeyNotFoundException through the indexer. That happens when the XML file was absent and this.properties holds a dictionary without these entries, and it is the same thing the feeding lookup does in that case. Values are copied as the boxed objects ReadValue produced, with no conversion.

The comment above the storing block has to change, because it would otherwise claim that nothing collects those keys. It should now point at the new reader and warn that renaming or renumbering the keys means changing its loop too. Whether the constructor should also keep the storing result in a field is a separate wiring decision in the core part of the class. That probably still needs to be checked there, and this method makes it possible without forcing it.

Some examples. After a normal load, the new method returns nine entries keyed PriorityofStoring0 to PriorityofStoring8, in insertion order and holding the same objects as this.properties. Today there is no such call at all. If this.properties is null, the result is an empty dictionary. A test should pin down the count of nine, the exact key names, identity with the stored values, and that ReadFeedingPrioritiesG960DL still returns only the feeding keys.

@@ -187,8 +187,9 @@
                 this.properties.Add("PriorityofFeeding8", ReadValue<G960Fcl.FeedingPosition>("PriorityofFeeding8", ref settingsXml, tempProperty));
 
                 // Nine storing priorities follow the same 0 to 8 suffix scheme as the feeding
-                // ones, each read as a StoringPosition. Nothing in this file collects them back
-                // into a separate dictionary.
+                // ones, each read as a StoringPosition. ReadStoringPrioritiesG960DL rebuilds these
+                // exact names with a loop from 0 to 8, so changing the count or the naming here
+                // means changing that loop as well, or its lookups will throw.
                 this.properties.Add("PriorityofStoring0", ReadValue<G960Fcl.StoringPosition>("PriorityofStoring0", ref settingsXml, tempProperty));
                 this.properties.Add("PriorityofStoring1", ReadValue<G960Fcl.StoringPosition>("PriorityofStoring1", ref settingsXml, tempProperty));
                 this.properties.Add("PriorityofStoring2", ReadValue<G960Fcl.StoringPosition>("PriorityofStoring2", ref settingsXml, tempProperty));
@@ -266,6 +267,30 @@
             // to PriorityofFeeding8, with the same objects stored in this.properties.
             return feedingPriorities;
         }
+
+        /// <summary>
+        /// Reads the storing priorities from settings
+        /// </summary>
+        private Dictionary<string, object> ReadStoringPrioritiesG960DL()
+        {
+            // Mirrors ReadFeedingPrioritiesG960DL: a new dictionary on each call, left empty only
+            // when there is no properties dictionary at all.
+            Dictionary<string, object> storingPriorities = new Dictionary<string, object>();
+            if (this.properties != null)
+            {
+                // The bound of 9 matches the nine PriorityofStoring entries added by
+                // ReadSettingsG960DL, numbered 0 to 8. A missing key throws
+                // KeyNotFoundException, exactly as in the feeding lookup.
+                for (int i = 0; i < 9; i++)
+                {
+                    string key = "PriorityofStoring" + i.ToString();
+                    storingPriorities.Add(key, this.properties[key]);
+                }
+            }
+
+            // The values are the same boxed objects stored in this.properties, unconverted.
+            return storingPriorities;
+        }
         #endregion
     }
 }
